The admin account summary shows a user's balance, frozen amount and usable balance, but not how much of the balance is tied up, so staff have to work that out by hand. Let a page template opt in to showing the frozen share as a percentage by including a literal with the id litFreezePercent. Templates without it must keep working and look the same.

On a first request the control fills money labels, including the frozen amount and the usable balance, and the latter is simply user.Balance minus accountSummary.FreezeBalance. Nothing expresses the relation between them. For a balance of 100 with 30 frozen, the labels get 30 and 70, and the reader has to derive the proportion. That is easy here, but tedious with uneven amounts. Both inputs are already at hand when the usable balance is set, so the share needs no further loading.

I want this to be opt-in through the template, because that is how the control already receives its display slots. A new mandatory control would break every template that lacks it, so I look up litFreezePercent and write to it only when FindControl returns something. A switch on the control itself would be a second thing to keep in step with the markup, whereas the presence of the literal already says what the page wants. The lookup sits beside the code that fills it, inside the first-request block, since nothing else needs the reference.

The arithmetic goes in a small private method, because a few cases deserve care. With nothing frozen the answer is 0%, even when the balance is zero, so no division happens. With something frozen against a zero or negative balance a percentage has no useful meaning, and I show a dash. If the frozen amount exceeds a positive balance, the figure goes above 100%, which matches the negative usable amount next to it.

Rounding could mislead at both ends, so I cut to one decimal instead. A balance of 10000 with 9999.99 frozen gives 99.9%, not a 100% that contradicts the remaining 0.01. At the other end, 1 frozen out of 8000 is 0.0125%, which would be cut to 0% and look as if nothing were frozen. That case reads as less than 0.1%, with the sign written as an entity because a Literal normally emits its text as it stands. For the plain example of 100 and 30, the labels still receive 30 and 70, and the new literal gets 30%. The decimal separator follows the current culture; I expect the money labels do likewise, but that should be checked.

The method takes decimals, which is probably what both amounts already are, given the subtraction and their use as money. The header comment speaks of four template controls, so it should mention the optional one too. A test should pin down the figures above, the zero balance with and without frozen funds, and a template without the literal, which must load without an exception and still get its usable balance.

@@ -2,7 +2,8 @@
  * Shows an admin summary of one user's funds: the name with rank, the total balance, the frozen
  * amount and the usable balance. AttachChildControls reads the user id from the query string,
  * finds the four template controls by id, and only on a first request loads the user and account
- * summary and fills those controls.
+ * summary and fills those controls. A template may also hold a literal with the id
+ * litFreezePercent, which then shows the frozen share of the balance as a percentage.
  */
 namespace Lanvoza.Web.Management
 {
@@ -64,7 +65,37 @@
                 // The usable amount is derived rather than stored: a balance of 100 with 30 frozen
                 // shows 70.
                 this.lblUseableBalance.Money = user.Balance - accountSummary.FreezeBalance;
+                // This literal is optional: a template without it shows the amounts alone.
+                Literal litFreezePercent = (Literal) this.FindControl("litFreezePercent");
+                if (litFreezePercent != null)
+                {
+                    litFreezePercent.Text = FormatFreezePercent(user.Balance, accountSummary.FreezeBalance);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the frozen amount as a percentage of the balance, as HTML text with at most one
+        /// decimal: a balance of 100 with 30 frozen gives "30%".
+        /// </summary>
+        private static string FormatFreezePercent(decimal balance, decimal freezeBalance)
+        {
+            if (freezeBalance <= 0M)
+            {
+                return "0%";
+            }
+            // Without a positive balance there is nothing to take a share of.
+            if (balance <= 0M)
+            {
+                return "-";
+            }
+            // Cut rather than rounded, so "100%" never appears while some balance is still usable.
+            decimal percent = decimal.Floor((freezeBalance * 1000M) / balance) / 10M;
+            if (percent == 0M)
+            {
+                return "&lt;" + 0.1M.ToString("0.#") + "%";
+            }
+            return percent.ToString("0.#") + "%";
         }
     }
 }
